Placing an uploaded file in a document folder is unreliable. A folder can only be given by its bare name, so where the same name occurs in several branches the caller cannot say which one is meant. Only the project's first document-folder structure is searched, and the related object is always taken to be the project. Callers should be able to give a folder by its path from the top, have all structures considered, list a project's folders with paths and ids, and upload straight into a folder whose id they know. Uploads that find their folder today must keep landing there.

The weak spot is the step that turns the documentFolder string into an id. DocumentFolder fetches the project's structures of kind "DocumentFolder", takes structures[0], loads its topology and hands the children to SearchItem along with the name. Whatever comes back goes to the post call as the folder id, and Guid.Empty stands for no folder. Nothing tells the caller that a folder was asked for and not found.

A bare name is a poor address in a tree. SearchItem is a depth-first, pre-order search, so a folder deep in an early branch is met before one at the top of a later branch. If a project has Archive with a child Plans, followed by a top-level Plans, the string "Plans" picks the one under Archive. The caller has no way to ask for the other one, because a string such as "Archive/Plans" is only ever looked for as a name.

The second gap is the fixed index. A folder that lives in the second structure is never found, however unique its name is, and the file is posted without a folder. The condition only requires Count to be above zero, so the present code already allows for several structures and then uses just one.

The third gap is in the uploads themselves. Both overloads pass relatedObjectId as the project id for the lookup. That works when the related object is the project. When it is something else, such as an issue, the structure query is made with the wrong kind of id and probably yields nothing. Guessing the project from an arbitrary object would need calls I have no basis for, so I prefer to let the caller supply the folder id directly.

That leads to three connected pieces: path lookup over every structure, a public listing of folders with path and id, and upload overloads that take a folder id. The listing joins the others together. A caller can show it to a user, feed a path back into an upload, or resolve an id once with the project's id and then use it for files attached to another object.

For paths I use "/" as the separator and anchor them at the top of a structure. The leading separator is optional when the path has several parts, but it matters for a single part: "/Plans" means the top-level folder, while "Plans" keeps today's meaning. The listing always writes the leading separator, since a bare top-level name could otherwise resolve to a deeper folder with the same name.

Splitting the string into segments and walking down is the obvious way to match, but it breaks for a folder whose own name contains "/", and it needs backtracking when two siblings share a name. Building the full path of each node and comparing whole strings avoids both problems. It also means that the listing and the lookup use the same FolderPaths helper, so they cannot drift apart in how they spell a path.

Existing behaviour is protected by the order of the checks. Within each structure the plain name search runs first, and the path comparison only runs when that gives Guid.Empty and the string contains the separator. A folder literally called "A/B" that is found by name today is therefore still found. Because structures are visited in order and the loop returns at the first hit, a match in the first structure wins as before, and no further topology is loaded.

Take a first structure holding Archive with a child Plans, then a top-level Plans with a child "Ground floor". Today "Plans/Ground floor" gives Guid.Empty, since no node carries that whole string as its name. With the new lines the name search still finds nothing, the path becomes "/Plans/Ground floor", and the id of that child is returned. The string "/Plans" goes from Guid.Empty to the top-level folder, and plain "Plans" gives the folder under Archive both before and after.

Now take a project with two structures where "Photos" exists only in the second. At present the lookup ends after structures[0] and gives Guid.Empty. The new loop gets nothing from the first tree, loads the second and returns the id of Photos. This is an intended difference: a name that used to be silently dropped can now find its folder. A name that exists nowhere still yields Guid.Empty, and the upload still goes ahead without a folder.

Null handling shifts slightly. Today a topology whose Children is null makes Any throw, and the catch turns that into Guid.Empty. With several structures that would let one empty tree hide the ones after it, so DocumentFolderTrees skips a null topology or null Children and carries on. A call that really throws still ends the lookup with Guid.Empty through the existing catch. The listing has its own handler, which reports to APICore and returns an empty list as the other list method does.

For the uploads I let the string overloads resolve the folder and delegate to the id overloads, so each post call exists once. One detail of order changes: an unusable filename is now noticed after the folder lookup rather than before it. The outcome is the same, because the error is still caught, reported as "UploadAttachment" and answered with null. Overload resolution stays clear, as the Guid argument is required in both new signatures, so calls made through the Attachments property on the core keep binding as they do now.

UpdateAttachment also accepts a documentFolder and passes only the id and data on. I do not know of a session call that would move an attachment, so I leave its behaviour alone and state in its summary that the argument is not evaluated. Otherwise someone reading about the improved folder handling could expect it to apply there too. The class header and the summary of the typed upload also need new wording, since both describe the old lookup.

Tests should pin down that a bare name keeps its present result when duplicates exist, that "/Plans" and "Plans/Ground floor" reach the right nodes, and that a folder in a second structure is found even when the first topology has null Children. Every listed path should resolve back to its own id as long as paths are unique. Where two folders share a path, the listing shows both ids and the path means the first, so the id overload is the way to reach the second. An upload with an explicit folder id should make no structure query at all.

@@ -2,8 +2,9 @@
  * Wraps the team session's attachment calls for a related object: listing, downloading, uploading,
  * replacing and deleting. Each public method catches exceptions, passes them to the core's
  * exception handling and returns an empty list, null or false instead. Uploads can place a file in
- * a named document folder. DocumentFolder resolves that name by searching the project's first
- * document-folder structure with SearchItem, falling back to Guid.Empty.
+ * a document folder given by name, path or id. DocumentFolder resolves names and paths by searching
+ * the project's document-folder structures in order, falling back to Guid.Empty. GetDocumentFolders
+ * lists the folders of a project with their paths and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class Attachments : BaseWrapper
     {
+        /// <summary>
+        /// Separates the folder names in a document folder path and starts each listed path.
+        /// </summary>
+        private const string FolderSeparator = "/";
+
         public Attachments(Core apiCore) : base(apiCore)
         {
             
@@ -95,10 +101,25 @@
         /// <param name="relatedObjectId">Guid of the related CyleNo-Dto-Object</param>
         /// <param name="filename">Full file name e.g C:\Temp\Test.pdf</param>
         /// <param name="name">name of the attachment, taken from the filename if not given</param>
-        /// <param name="documentFolder"></param>
+        /// <param name="documentFolder">Name of a document folder at any depth, or its path from the top,
+        /// e.g. "/Plans/Ground floor". A leading "/" limits a single name to the top level. If nothing
+        /// matches, the attachment is stored without a folder</param>
         /// <param name="data">data of attachment</param>
         /// <returns>the stored attachment</returns>
         public DtoAttachment UploadAttachment(Guid relatedObjectId, string filename, byte[] data, string name = null, string documentFolder = null)
+        {
+            // relatedObjectId is passed as the project id for the folder lookup. With no
+            // folder name or no match, folderId is Guid.Empty.
+            Guid folderId = DocumentFolder(relatedObjectId, documentFolder);
+            return UploadAttachment(relatedObjectId, filename, data, folderId, name);
+        }
+
+        /// <summary>
+        /// Uploads into the document folder with the given id, e.g. one from GetDocumentFolders. No
+        /// folder lookup takes place, so relatedObjectId need not be a project. Guid.Empty means no
+        /// folder.
+        /// </summary>
+        public DtoAttachment UploadAttachment(Guid relatedObjectId, string filename, byte[] data, Guid folderId, string name = null)
         {
             // Stays null when any step fails, so callers get null on error.
             DtoAttachment attachment = null;
@@ -111,9 +132,6 @@
                     FileInfo fileInfo = new FileInfo(filename);
                     name = fileInfo.Name;
                 }
-                // relatedObjectId is passed as the project id for the folder lookup. With no
-                // folder name or no match, folderId is Guid.Empty.
-                Guid folderId = DocumentFolder(relatedObjectId, documentFolder);
                 attachment = TeamSession.PostObjectAttachment(relatedObjectId, filename, name, data, folderId);
             }
             catch (Exception ex)
@@ -123,14 +141,23 @@
             return attachment;
         }
         /// <summary>
-        /// Uses the same folder lookup as the overload above, but posts the attachment with an
-        /// explicit attachment type and no separate display name.
+        /// Uses the same lookup by folder name or path as the overload without a type, but posts the
+        /// attachment with an explicit attachment type and no separate display name.
         /// </summary>
         public DtoAttachment UploadAttachment(Guid relatedObjectId, string filename, byte[] data, AttachmentType type, string documentFolder = null)
         {
-            try
-            {
-                Guid folderId = DocumentFolder(relatedObjectId, documentFolder);
+            Guid folderId = DocumentFolder(relatedObjectId, documentFolder);
+            return UploadAttachment(relatedObjectId, filename, data, type, folderId);
+        }
+
+        /// <summary>
+        /// Posts the attachment with an explicit attachment type into the document folder with the
+        /// given id, without any folder lookup. Guid.Empty means no folder.
+        /// </summary>
+        public DtoAttachment UploadAttachment(Guid relatedObjectId, string filename, byte[] data, AttachmentType type, Guid folderId)
+        {
+            try
+            {
                 return TeamSession.PostAttachment(relatedObjectId, filename, data, type, folderId)  ;
             }
             catch (Exception ex)
@@ -139,6 +166,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Replaces the data of an existing attachment. documentFolder is not evaluated here, so the
+        /// call does not ask for a move to another folder.
+        /// </summary>
         public DtoAttachment UpdateAttachment(Guid attachmentId, byte[] data, string documentFolder = null)
         {
             try
@@ -168,6 +199,28 @@
             {
                 APICore.AddExceptionMessage(ex, "DeleteAttachment");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Method lists the document folders of a project, each parent before its children. The key is
+        /// the path as the upload methods accept it, e.g. "/Plans/Ground floor", the value is the
+        /// folder id. If a path occurs more than once, uploading by path uses the first entry.
+        /// </summary>
+        /// <param name="projectId">Guid of the project</param>
+        /// <returns>path and id of each folder, empty if there are none</returns>
+        public List<KeyValuePair<string, Guid>> GetDocumentFolders(Guid projectId)
+        {
+            try
+            {
+                return DocumentFolderTrees(projectId)
+                    .SelectMany(folders => FolderPaths(folders, string.Empty))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                APICore.AddExceptionMessage(ex, "GetDocumentFolders");
+                return new List<KeyValuePair<string, Guid>>(0);
             }
         }
 
@@ -195,9 +248,43 @@
         }
 
         /// <summary>
-        /// Resolves a folder name to a structure node id. It returns Guid.Empty when no name is
-        /// given, when the project has no document-folder structure, when the name is not found, or
-        /// when any call throws.
+        /// Yields the top-level folders of each document-folder structure of the project, in the order
+        /// the structures are returned. A topology is loaded only when the caller gets to it, and
+        /// structures without any nodes are skipped.
+        /// </summary>
+        private IEnumerable<IEnumerable<DtoTopologyStructure>> DocumentFolderTrees(Guid projectId)
+        {
+            var structures = TeamSession.GetProjectStructures(projectId, "DocumentFolder");
+            if (structures == null)
+                yield break;
+            foreach (var structure in structures)
+            {
+                var topology = TeamSession.GetStructureTopology(structure.Id);
+                if (topology != null && topology.Children != null)
+                    yield return topology.Children;
+            }
+        }
+
+        /// <summary>
+        /// Yields the full path and id of every node below parentPath, in the same order in which
+        /// SearchItem visits them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Guid>> FolderPaths(IEnumerable<DtoTopologyStructure> children, string parentPath)
+        {
+            foreach (var child in children)
+            {
+                string path = parentPath + FolderSeparator + child.Name;
+                yield return new KeyValuePair<string, Guid>(path, child.Id);
+                if (child.Children == null) continue;
+                foreach (var folder in FolderPaths(child.Children, path))
+                    yield return folder;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a folder name or path to a structure node id. The first structure with a match
+        /// wins. It returns Guid.Empty when no name is given, when the project has no document-folder
+        /// structure, when neither name nor path is found, or when any call throws.
         /// </summary>
         private Guid DocumentFolder(Guid projectId, string name)
         {
@@ -206,15 +293,17 @@
                 return structureId;
             try
             {
-                var structures = TeamSession.GetProjectStructures(projectId, "DocumentFolder");
-                // Only the first document-folder structure returned is searched; any further ones
-                // are ignored.
-                if (structures != null && structures.Count > 0)
+                string path = name.StartsWith(FolderSeparator, StringComparison.Ordinal) ? name : FolderSeparator + name;
+                foreach (var folders in DocumentFolderTrees(projectId))
                 {
-                    var topology = TeamSession.GetStructureTopology(structures[0].Id);
-                    // If the topology's Children is null, Any throws and the catch below returns
-                    // Guid.Empty.
-                    return topology != null && topology.Children.Any() ?  SearchItem(topology.Children, name) : structureId;
+                    // The plain name goes first, so a folder whose own name contains the separator
+                    // is still found by that name.
+                    Guid folderId = SearchItem(folders, name);
+                    // FirstOrDefault gives an entry with Guid.Empty when no path matches.
+                    if (folderId == Guid.Empty && name.Contains(FolderSeparator))
+                        folderId = FolderPaths(folders, string.Empty).FirstOrDefault(folder => folder.Key == path).Value;
+                    if (folderId != Guid.Empty)
+                        return folderId;
                 }
             }
             catch (Exception ex)
